The merge tests run each command with only one data format. The template command is only tried with XML and a single label, and the print command is only tried with CSV. A break in the other pairing, such as printing XML from standard input, would go unnoticed. The direct calls beside the failure checks also never show a given quantity reaching a finished label.

Both commands should be checked with XML and with CSV, on data that makes more than one label. The two printers should be shown to give identical labels for the same rows and quantity. No existing check may be lost.

The tests for the two commands each pick one data format and stay with it. The template command runs with --xml on a data file that holds one label. The print command runs with --csv, once from standard input and once from a data file. So four pairings of command and format are possible, and only two are tried. Nothing in these tests says that the other two are meant to work, although the options look symmetrical.

That gap matters because the choice of format is made in the command line layer, probably separately for each command. A mistake there, such as print handing XML to the CSV reader, would not fail any of these three tests. The user would see it as labels full of markup, printed on real stock. A check on the printers alone does not protect against it either, since the mistake would sit above them.

There is a second, smaller gap. The template test has one label in its data, and so does the test that prints a data file, which waits for one format and compares one. If either route stopped after the first row, both tests would still pass. Only the standard input test has two rows, and it covers CSV alone.

The quantity is thin as well. The direct CSV check just above the failure test passes null and expects ^PQ1, while the failure test passes "1" with empty data and "x" with a valid row. None of those shows a given quantity arriving in a label. The only place among these tests that does is the standard input one, where -q 2 shows up as ^PQ2.

I want one set of rows, written once as XML and once as CSV, and every route run with both. The rows already used on standard input suit this well: the first fills both fields and the second has only one column. Written as XML, the first row has a name element and an FN2 element, which is what the template test uses today, and the second has only a name element. So the shared data is built from values these tests already trust.

The two notations must give the same labels for this to work, and the template says that they should. Field 1 is named "Name" and field 2 is known only by its number. XML reaches them through name and FN2, CSV through the first and second column. The second row leaves field 2 alone in both, and the summary on the template says that an unfilled field 2 comes out as a bare ^FS. I deliberately do not leave field 1 out, because an empty column and a missing element need not mean the same thing, and the shared rows should not depend on that.

Take the template command first. Its present input gives ^XA^FO9,9^FDAnn^FS^FO9,50^FDOslo^FS^PQ1^XZ and a line feed, and that is the whole saved file. With the shared rows the expected file has that same line followed by ^XA^FO9,9^FDBob^FS^FO9,50^FS^PQ1^XZ and another line feed, and the same text is expected when the input is CSV. The old expectation is contained in the new one, so nothing that is pinned today is given up.

For the direct calls I take the quantities 1, 3 and 12. With "3", both printers should write two lines that end in ^PQ3^XZ, although the template itself carries ^PQ5. The value 12 is there because a two-digit quantity would catch a replacement that handles only one digit. The value 1 ties the given quantity to what an absent one yields. I leave null out of this theory, since the CSV check above it already covers it and the template command is run without a quantity anyway.

I compare each printer with the written-out expectation and not with the other printer. Comparing the two outputs with each other would be shorter, but it would pass if both were wrong in the same way, for example if both ignored the quantity. With a fixed expectation on each side, equality between the formats follows and the actual text is pinned too.

For the commands I turn the three tests into theories that take the format and the rows, and do not copy each test for the other format. The bodies would differ only in the file extension and the option, and copies tend to drift apart. The format name serves for both: it gives data.xml or data.csv as the file name and --xml or --csv as the option, which are the names used today. A failing case then shows its format in the test name.

The expected labels move into one helper that takes the quantity. The cost is that a reader has to look in one more place for the text. I accept that because the same two labels are needed by four tests, and writing them out each time would hide the point that they are the same. The strings stay literal apart from the number after ^PQ, so the helper does not repeat any merging logic that could be wrong in the same way as the code under test.

There is one difference between the routes to respect. What is written to a stream or a file ends each label with a line feed, while the formats that the printer records have none. So the helper returns the bare labels, and a second small one joins them into the written form, with a line feed after the last label too. The print tests compare the array directly, which also keeps the order of the rows under check.

The print tests must wait for the right number of formats. The data file test waits for at least one today, which is correct for one row, but with two rows it could compare too early, because the formats arrive on the printer's threads. It has to wait for two, as the standard input test already does. That test keeps the template stored on the printer and -q 2, and the data file test keeps the local template and no quantity, so both sources of the template are now met by both formats. The data file stays read-only while the commands run.

What remains to be confirmed by a run is that print accepts --xml from standard input as readily as --csv. The template command takes --xml, so I expect print probably does too, and if it does not, that is exactly what these cases ought to reveal. The comments need care as well: the remark about the one-column row fits only CSV, so it should speak of the second row, and the opening comment and the class summary should say that both formats go through both commands.

@@ -3,7 +3,8 @@
  * directly into a memory stream, while the template and print commands are run through the command
  * line against a read-only data file or standard input. The expected outputs show the ^DF header
  * dropped, each ^FN turned into ^FD data, and ^PQ set to the quantity, which is 1 when none is
- * given.
+ * given. The same two rows are kept as XML and as CSV, and both commands are run with each, so
+ * that neither format is checked on one command alone.
  */
 using System.Text;
 using System.Xml;
@@ -14,8 +15,9 @@
 namespace Zebra.Sdk.Tests
 {
     /// <summary>
-    /// Templates: XmlPrinter and CsvPrinter fill a ZPL template's ^FN fields, and the print
-    /// command sends the labels to the stand-in printer.
+    /// Templates: XmlPrinter and CsvPrinter fill a ZPL template's ^FN fields, the template command
+    /// saves the labels to a file, and the print command sends them to the stand-in printer. Both
+    /// commands take either data format.
     /// </summary>
     [Collection("Console")]
     public class TemplateTests : IDisposable
@@ -25,6 +27,13 @@
         /// unfilled field 2 comes out as a bare ^FS.
         /// </summary>
         private const string Template = "^XA^DFR:T.ZPL^FS^FO9,9^FN1\"Name\"^FDnone^FS^FO9,50^FN2^FS^PQ5^XZ";
+
+        /// <summary>
+        /// The same two rows in each format. The first fills both fields, the second only field 1.
+        /// Labels gives what they are merged into.
+        /// </summary>
+        private const string XmlRows = "<l><a><name>Ann</name><FN2>Oslo</FN2></a><a><name>Bob</name></a></l>";
+        private const string CsvRows = "Ann,Oslo\nBob";
         private readonly TempFolder folder = new TempFolder();
         private readonly string templateFile;
 
@@ -64,6 +73,20 @@
             Assert.Equal("^XA^FO9,9" + fields + "^PQ1^XZ\n", Merge(output => CsvPrinter.Print(Data(csv), templateFile, null, output)));
         }
 
+        /// <summary>
+        /// The given quantity replaces the template's own ^PQ5 on every label, in either format.
+        /// </summary>
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("3", 3)]
+        [InlineData("12", 12)]
+        public void XmlAndCsvGiveTheSameLabelsForAQuantity(string quantity, int printed)
+        {
+            string expected = Lines(Labels(printed));
+            Assert.Equal(expected, Merge(output => XmlPrinter.Print(Data(XmlRows), templateFile, quantity, output)));
+            Assert.Equal(expected, Merge(output => CsvPrinter.Print(Data(CsvRows), templateFile, quantity, output)));
+        }
+
         [Fact]
         public void BadDataQuantityOrTemplateFails()
         {
@@ -72,48 +95,74 @@
             Assert.Throws<ArgumentException>(() => CsvPrinter.Print(Data("a"), null, "1", new MemoryStream()));
         }
 
-        [Fact]
-        public void TemplateCommandWritesTheMergedLabels()
+        [Theory]
+        [InlineData("xml", XmlRows)]
+        [InlineData("csv", CsvRows)]
+        public void TemplateCommandWritesTheMergedLabels(string format, string rows)
         {
-            string data = folder.File("data.xml", "<l><a><name>Ann</name><FN2>Oslo</FN2></a></l>");
+            string data = folder.File("data." + format, rows);
             string saved = folder.File("out.zpl", "");
 
-            (_, int code) = ReadOnlyFile.While(data, () => Cli.Run("template", data, templateFile, "--xml", "--save", saved));
+            (_, int code) = ReadOnlyFile.While(data, () => Cli.Run("template", data, templateFile, "--" + format, "--save", saved));
 
             Assert.Equal(0, code);
-            Assert.Equal("^XA^FO9,9^FDAnn^FS^FO9,50^FDOslo^FS^PQ1^XZ\n", File.ReadAllText(saved));
+            Assert.Equal(Lines(Labels(1)), File.ReadAllText(saved));
         }
 
-        [Fact]
-        public void PrintSendsEachRowOfStandardInputWithATemplateStoredOnThePrinter()
+        [Theory]
+        [InlineData("xml", XmlRows)]
+        [InlineData("csv", CsvRows)]
+        public void PrintSendsEachRowOfStandardInputWithATemplateStoredOnThePrinter(string format, string rows)
         {
             using StandIn printer = new StandIn();
             // The file is stored under the name the -t option gives, so the template comes from
             // the printer rather than from a local file.
             printer.State.Files["E:T.ZPL"] = Encoding.UTF8.GetBytes(Template);
 
-            (_, int code) = Cli.Capture(() => ZebraCommandLine.Main(new[] { "print", printer.Address, "-t", "E:T.ZPL", "-q", "2", "--csv" }), "Ann,Oslo\nBob");
+            (_, int code) = Cli.Capture(() => ZebraCommandLine.Main(new[] { "print", printer.Address, "-t", "E:T.ZPL", "-q", "2", "--" + format }), rows);
 
             Assert.Equal(0, code);
             // Formats arrive on the printer's threads, so the test waits for both rows. The -q 2
-            // option shows up as ^PQ2, and the one-column row Bob leaves field 2 empty.
+            // option shows up as ^PQ2, and the second row leaves field 2 empty.
             printer.Eventually(() => printer.State.Formats.Count >= 2);
-            Assert.Equal(new[] { "^XA^FO9,9^FDAnn^FS^FO9,50^FDOslo^FS^PQ2^XZ", "^XA^FO9,9^FDBob^FS^FO9,50^FS^PQ2^XZ" }, printer.State.Formats);
+            Assert.Equal(Labels(2), printer.State.Formats);
         }
 
-        [Fact]
-        public void PrintSendsTheRowsOfADataFileItMayNotWrite()
+        [Theory]
+        [InlineData("xml", XmlRows)]
+        [InlineData("csv", CsvRows)]
+        public void PrintSendsTheRowsOfADataFileItMayNotWrite(string format, string rows)
         {
             using StandIn printer = new StandIn();
-            string data = folder.File("data.csv", "Ann,Oslo");
+            string data = folder.File("data." + format, rows);
 
-            (string output, int code) = ReadOnlyFile.While(data, () => Cli.Run("print", printer.Address, data, "-t", templateFile, "--csv"));
+            (string output, int code) = ReadOnlyFile.While(data, () => Cli.Run("print", printer.Address, data, "-t", templateFile, "--" + format));
 
             // Passing the output as the message shows the command's error text when the exit code
             // is not 0.
             Assert.True(code == 0, output);
-            printer.Eventually(() => printer.State.Formats.Count >= 1);
-            Assert.Equal(new[] { "^XA^FO9,9^FDAnn^FS^FO9,50^FDOslo^FS^PQ1^XZ" }, printer.State.Formats);
+            printer.Eventually(() => printer.State.Formats.Count >= 2);
+            Assert.Equal(Labels(1), printer.State.Formats);
+        }
+
+        /// <summary>
+        /// The labels that XmlRows and CsvRows both give, as the printer receives them.
+        /// </summary>
+        private static string[] Labels(int quantity)
+        {
+            return new[]
+            {
+                "^XA^FO9,9^FDAnn^FS^FO9,50^FDOslo^FS^PQ" + quantity + "^XZ",
+                "^XA^FO9,9^FDBob^FS^FO9,50^FS^PQ" + quantity + "^XZ"
+            };
+        }
+
+        /// <summary>
+        /// The labels as they are written to a stream or file, each ended by a line feed.
+        /// </summary>
+        private static string Lines(string[] labels)
+        {
+            return string.Join("\n", labels) + "\n";
         }
 
         private static Stream Data(string text)
